In the popup HUD editor, an item dragged out of its popup always lands on the page holding that popup. Dropping it straight onto another popup fails, and an item pulled clear of two nested popups snaps back into the outer one. An item moved within a nested popup can also be claimed by the popup around it. A drop should go where the item's center is: the popup under it, otherwise the innermost surrounding page under it. An item that has not left its popup should not go to a surrounding one. Only the current target should be highlighted, and neither target nor highlight should outlast the drop.

OnDragDelta settles the target in two stages that do not cooperate. The loop first looks for a popup whose visible area contains the item's center. The block on _movableTableParent then runs, and if the item has left its enclosing item it assigns _movableTableParentPage whatever the loop found. So a popup match never survives for an item that has just been dragged out of another popup.

Take popup A at (50, 100), 200 by 150, and popup B at (400, 100), 300 by 200, both on the outermost page, with no gap around their content. A 50 by 20 item from A is held at (450, 150) in root coordinates, so its center is (475, 160). The loop matches B. But inside A the center's X is 425, which is greater than 200, so the block replaces B with the outermost page. The drop puts the item at (450, 150) on that page instead of inside B, and the user has to drag it a second time.

The same override goes wrong in the other direction with nesting. Suppose A sits inside B, B is at (300, 200), and an item from A is dropped at (100, 100) on the outermost page. The target is still B's page, because that is the page holding A. OnDragCompleted then computes 100 - 300 and 100 - 200, raises both to 2, and the item jumps into B's top left corner, far from where it was released.

There is a separate fault in the nested popup check. The center comes from GetBoundsRelativeToRoot, while nested popups are tested with x.Bounds.GetModel(). The drop code subtracts the area's origin before calling SetBounds, so item bounds are local to their page. The check therefore compares a root point with a local rectangle, and it is only reliable when the popup's content happens to start at the origin.

That matters most for an item that has not left a nested popup. With B at (300, 200), 300 by 200, and A at local (20, 20), 100 by 80, a center at (350, 250) is inside A on screen. A's local rectangle runs only to (120, 100), so the check says A does not contain the point. A itself is skipped as the enclosing item, B accepts, and a small nudge inside A can end with the item moved out to B.

I want one decision with a clear order. First I work out whether the item is dragged out, using exactly the existing test: center past the enclosing width or height, or X or Y below -10. Then the loop looks for a popup. Only if it finds none, and the item is dragged out, does a surrounding page come in. Keeping the test unchanged means the distance a user has to pull does not shift.

The popups around the enclosing item need special treatment. While the item has not left, they must not compete, so the loop skips everything in _surroundingItems. Once it has left, they are ordinary candidates again, tried in the same reversed order as the rest. Leaving them out altogether and relying on the fallback would be simpler, but a popup lying underneath a surrounding one could then win only because the surrounding one was never tried.

For the nested check I use GetVisibleBoundsRelativeToRoot, the same measure the loop already applies to each candidate, so both sides are in root coordinates and clipping is treated alike. One exception is needed. A wide item can count as dragged out because its X is below -10 while its center is still over A. If A then blocked B, the popup that should receive the item would be refused. So the check ignores _movableTableParent, which is safe because a popup around it is only tried once the item has left.

For the fallback I keep all the pages around the enclosing item, where today only the nearest is kept. They come from the same GetAllParents call whose first match serves as the nearest page, so innermost comes first. The fallback takes the first page whose own enclosing item contains the center, or which has none. In the second example B does not contain (125, 110), so the outermost page gets the item and it stays at (100, 100). For a single popup on the outermost page the fallback gives the page it gives today.

This also covers a nested popup that cannot receive because it has no selected page. It still blocks the popup around it in the loop, as it does now, and the fallback then finds the surrounding page under the center. For an item dragged out of a neighbour in that same popup, this is the page it gets today.

The highlight should follow the target instead of being repaired afterwards. At present the loop and the block each set WantsReceiveItem, and two further statements clear it on every other page. I put the target and its flag behind one private method that clears the old page and marks the new one. The candidate list then no longer has to serve the clearing, so the item, its enclosing item and its descendants can be removed from it once at drag start. If a delta throws, the last target and its highlight now stay together until the next delta; today the target is usually dropped at that point.

OnDragCompleted leaves _moveToPage set after a drop and clears the flag only as its last step. If the move throws, the page stays highlighted. If the same observer completes another drag with no delta in between, it drops onto the old page again. Taking the target into a local and clearing the field before anything else settles both, and it needs no finally block from which an exception could escape. The two lists of surroundings also have to be emptied at each start, because an item that now sits on the outermost page must not keep the surroundings of its last drag.

I leave two things alone. Overlapping popups that are not nested are still settled by the reversed GetAllItems order, and an item inside one popup can still be claimed by an unrelated popup overlapping it. The conversion and margins at drop time stay too, since they already work from whichever page is the target: in the first example B's origin is subtracted and the item lands at (50, 50) inside B. StatPageItemViewModel constructs the observer with itself as the argument, and neither the constructor nor the three drag methods change their signatures.

Tests should pin the outcomes by position. A drag from A to a neighbouring B ends on B's page at (50, 50). A nudge inside a nested popup yields no target. A pull past A but still inside B yields B's page, including when only X below -10 triggers it. A pull clear of both yields the outermost page. Across several deltas only the current target should have WantsReceiveItem set, and after completion no page should. Completing again without a delta must move nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks an item being dragged in the popup HUD editor and picks the stat page that receives it
- * when it is dropped. OnDragStarted must run first, to record the item's enclosing item and page,
- * the candidate popup items and the item's descendants. Each OnDragDelta recomputes the target
- * from the item's position and flags only that page with WantsReceiveItem. OnDragCompleted moves
+ * when it is dropped. OnDragStarted must run first, to record the item's enclosing item, the items
+ * and pages around that one, and the candidate popup items. Each OnDragDelta recomputes the target
+ * from the item's position and flags only that page with WantsReceiveItem: a popup under the
+ * item's center comes first, then, for an item dragged out of its enclosing item, the innermost
+ * surrounding page under the center. OnDragCompleted moves
  * the item into the target's coordinates and onto it as one undoable step.
  */
 using System;
@@ -22,10 +24,15 @@
         {
             try
             {
+                // The target is cleared up front, so neither it nor its highlight outlasts the
+                // drop, even when the move below fails.
+                var targetPage = _moveToPage;
+                SetMoveToPage(null);
+
                 // When the last delta found no target, the item stays where it is.
-                if (_moveToPage != null)
+                if (targetPage != null)
                 {
-                    var parent = ViewModelTreeHelper.FindParent<StatPageItemViewModel>(_moveToPage);
+                    var parent = ViewModelTreeHelper.FindParent<StatPageItemViewModel>(targetPage);
                     // The area is the enclosing item's content region in root coordinates; a page
                     // with no enclosing item gets an unbounded area at the origin.
                     var offsetArea = parent != null ? parent.GetBoundsRelativeToRoot().Shift(parent.GetGapBetweenContent().Left, parent.GetGapBetweenContent().Top) : new Rect(0, 0, Double.PositiveInfinity, Double.PositiveInfinity);
@@ -48,10 +55,8 @@
                     using (new UndoTransaction(parentPopup.UndoRedoManager, ""))
                     {
                         parentPopup.RemoveItem(item);
-                        _moveToPage.AddItem(item, true).IsSelected = true;
+                        targetPage.AddItem(item, true).IsSelected = true;
                     }
-
-                    _moveToPage.WantsReceiveItem = false;
                 }
             }
             catch (Exception ex)
@@ -66,12 +71,12 @@
         {
             this.item = item;
         }
-        private List<object> _allChildren;
+        private List<StatPageItemViewModel> _surroundingItems;
+        private List<StatPageViewModel> _surroundingPages;
         private StatPageViewModel _currentPage;
         private List<StatPageItemViewModel> _allPopups;
         
         StatPageItemViewModel _movableTableParent;
-        StatPageViewModel _movableTableParentPage;
         StatPageViewModel _moveToPage;
         StatPageViewModel _prevSelectedPage;
 
@@ -82,9 +87,14 @@
                 // The first enclosing item found, if any, is the one the item can be dragged out
                 // of in OnDragDelta.
                 _movableTableParent = item.GetAllParents().OfType<StatPageItemViewModel>().FirstOrDefault();
+                // Everything around the enclosing item, innermost first. Both lists are empty when
+                // there is no enclosing item.
+                _surroundingItems = new List<StatPageItemViewModel>();
+                _surroundingPages = new List<StatPageViewModel>();
                 if (_movableTableParent != null)
                 {
-                    _movableTableParentPage = _movableTableParent.GetAllParents().OfType<StatPageViewModel>().FirstOrDefault();
+                    _surroundingItems = _movableTableParent.GetAllParents().OfType<StatPageItemViewModel>().ToList();
+                    _surroundingPages = _movableTableParent.GetAllParents().OfType<StatPageViewModel>().ToList();
                 }
 
                 _currentPage = item.GetAllParents().OfType<StatPageViewModel>().Last();
@@ -94,7 +104,9 @@
                 // stops at the first match.
                 _allPopups.Reverse();
                 // Descendants are excluded as targets so the item cannot be dropped into itself.
-                _allChildren = item.GetAllChildren().ToList();
+                // The enclosing item is excluded because it already holds the item.
+                var allChildren = item.GetAllChildren().ToList();
+                _allPopups.RemoveAll(x => x == item || x == _movableTableParent || allChildren.Contains(x));
             }
             catch (Exception ex)
             {
@@ -108,8 +120,16 @@
             {
                 var area = new Rect();
                 var dragedItemCenter = item.GetBoundsRelativeToRoot().Center();
-                _moveToPage = null;
-                foreach (var popup in _allPopups.Where(x => x != item && x != _movableTableParent && !_allChildren.Contains(x)))
+                StatPageViewModel targetPage = null;
+
+                // A center past the enclosing item's width or height, or an X or Y below -10,
+                // means the item is dragged out.
+                var offset = item.Bounds.Center;
+                var isDraggedOut = _movableTableParent != null
+                    && (offset.X > _movableTableParent.Bounds.Width || offset.Y > _movableTableParent.Bounds.Height || item.Bounds.X < -10 || item.Bounds.Y < -10);
+
+                // Until the item is dragged out, popups around its enclosing item cannot claim it.
+                foreach (var popup in _allPopups.Where(x => isDraggedOut || !_surroundingItems.Contains(x)))
                 {
                     area = popup.GetVisibleBoundsRelativeToRoot();
                     var popupVm = popup.Content.Cast<PopupViewModel>();
@@ -122,41 +142,47 @@
                         continue;
                     }
                     // A popup takes the item only if no nested popup item on its selected page
-                    // also contains the center, leaving the drop to that nested popup.
-                    if (popupVm.SelectedStatPage.StatPageItems.Where(x => x.Content is PopupViewModel).All(x => !x.Bounds.GetModel().Contains(dragedItemCenter)))
+                    // also contains the center, leaving the drop to that nested popup. The
+                    // enclosing item does not count: a popup around it is only tried once the
+                    // item has been dragged out.
+                    if (popupVm.SelectedStatPage.StatPageItems.Where(x => x != _movableTableParent && x.Content is PopupViewModel).All(x => !x.GetVisibleBoundsRelativeToRoot().Contains(dragedItemCenter)))
                     {
-                        popupVm.SelectedStatPage.WantsReceiveItem = true;
-                        _moveToPage = popupVm.SelectedStatPage;
+                        targetPage = popupVm.SelectedStatPage;
                         break;
                     }
                 }
 
-                if (_movableTableParent != null)
+                // Dragged out, but no popup takes the item: it goes to the innermost surrounding
+                // page under the center. A page with no enclosing item takes any position.
+                if (targetPage == null && isDraggedOut)
                 {
-                    var offset = item.Bounds.Center;
-                    // A center past the enclosing item's width or height, or an X or Y below -10,
-                    // means the item is dragged out, which overrides any popup match.
-                    if (offset.X > _movableTableParent.Bounds.Width || offset.Y > _movableTableParent.Bounds.Height || item.Bounds.X < -10 || item.Bounds.Y < -10)
+                    targetPage = _surroundingPages.FirstOrDefault(x =>
                     {
-                        _moveToPage = _movableTableParentPage;
-                        _moveToPage.WantsReceiveItem = true;
-                    }
+                        var owner = ViewModelTreeHelper.FindParent<StatPageItemViewModel>(x);
+                        return owner == null || owner.GetVisibleBoundsRelativeToRoot().Contains(dragedItemCenter);
+                    });
                 }
 
-                // Clears the flag on every other candidate page so only the target shows as
-                // receiving.
-                _allPopups.Select(x => x.Content).Cast<PopupViewModel>().Select(x => x.SelectedStatPage).NotEqual(_moveToPage)
-                    .ForEach(x => x.WantsReceiveItem = false);
-
-                if (_movableTableParentPage != _moveToPage && _movableTableParentPage != null)
-                {
-                    _movableTableParentPage.WantsReceiveItem = false;
-                }
+                SetMoveToPage(targetPage);
             }
             catch (Exception ex)
             {
                 LogSessions.Editor.LogException("in StatPageItemDragObserver.OnDragDelta", ex);
             }
         }
+
+        // Moves the highlight together with the target, so only the target shows as receiving.
+        private void SetMoveToPage(StatPageViewModel page)
+        {
+            if (_moveToPage != null && _moveToPage != page)
+            {
+                _moveToPage.WantsReceiveItem = false;
+            }
+            _moveToPage = page;
+            if (_moveToPage != null)
+            {
+                _moveToPage.WantsReceiveItem = true;
+            }
+        }
     }
 }
